Metafile records that set or multiply the transform inside a graphics container are placed wrongly, because they are still resolved against the transform captured at the start of playback. They should be relative to the container they sit in, with IdentityTransform and its inverse following the open container. Ending the container, or restoring a state saved outside it, should bring the previous base back, so nested content lands where the metafile intends.

The graphics transform for a record is built by cloning IdentityTransform and prepending _currentExternalTransform. That is right at the top level, where IdentityTransform is the content-to-destination mapping. OnBeginContainer, however, only stores the container under its stackIndex. It leaves both matrices alone, so the next transform record inside the container is combined with the outer base, and a multiply record also picks up whatever record transform was in force before the container began.

Take an outer base that scales by 2, a container mapping a 10 by 10 source onto a 30 by 30 destination in pixels, and a record inside it that sets a scale of 4. The intended total is 24. If the graphics reports the combined transform after BeginContainer, it reads 6 there, and the present code overwrites it with 4 times 2, which is 8, so the container's mapping is lost. If the graphics instead starts the container at identity and keeps the outer part hidden, as GDI+ does, the present code sets 8 on top of a hidden 6 and the result is 48. I don't know which convention every IGraphics follows, so the solution should not depend on it.

Reading Graphics.Transform straight after BeginContainer and using it as the base satisfies both. In the first case the base is 6 and the record gives 24; in the second the base is 1, the record sets 4, and the hidden 6 brings it to 24. The record transform has to start at identity as well, since the parent's is already part of the container. Merely calling CalcCurrentExternalTransformFromGraphics on entry is tempting, as the restore and end paths do that, but a following set record would still discard the container mapping.

Once the base can change, it has to be put back. OnEndContainer returns to the base that was in force when that container began, and does so before recomputing the record transform, because that computation appends IdentityTransformInverted. For the same reason the inverse must always change together with the base. A restore needs the same care: a state saved outside a container can be restored while the container is still open, and keeping the container's base there would break a case that uses the right base today. So each save remembers its base too. States and containers keep separate records, since their indices may overlap.

A test should play a container with a set record and one with a multiply record, then check the transform after the container ends, with nested containers and with an outer restore from inside one. One thing to check is a container with a zero-size destination, whose reported transform may have no inverse. MetafileOutput constructs this callback and EmfDecoderFactory only switches on UseGdiCompatibility, so neither needs to change.

@@ -2,7 +2,8 @@
  * Plays decoded metafile records onto an IGraphics, turning each callback into a draw, fill,
  * transform, clip or state call. OnBegin must come first: it saves the graphics state and prepends
  * a mapping from the content rectangle to the destination points, and the resulting transform
- * becomes the base for every record transform. Record transforms are kept in
+ * becomes the base for record transforms; an open container has a base of its own, and the earlier
+ * one comes back when it ends. Record transforms are kept in
  * _currentExternalTransform and reapplied on top of that base; after a state restore or a
  * container end they are recomputed from the graphics. Pens and solid brushes are recoloured in
  * place through the image attributes' remap table before drawing, and OnEnd restores the state
@@ -45,10 +46,16 @@
 		/// Containers keyed by stack index, kept in the same way as the saved states.
 		/// </summary>
 		private Dictionary<int, GraphicsContainer> graphicsContainers;
-
 		/// <summary>
-		/// Graphics transform right after OnBegin; metafile transforms are expressed relative to
-		/// it.
+		/// IdentityTransform in force at each save and just before each container start, under
+		/// the same indices as the states and containers.
+		/// </summary>
+		private readonly Dictionary<int, Matrix> stateBaseTransforms = new Dictionary<int, Matrix>();
+		private readonly Dictionary<int, Matrix> containerBaseTransforms = new Dictionary<int, Matrix>();
+
+		/// <summary>
+		/// Graphics transform right after OnBegin, or right after the start of the innermost open
+		/// container; metafile transforms are expressed relative to it.
 		/// </summary>
 		public Matrix IdentityTransform { get; private set; }
 		public Matrix IdentityTransformInverted { get; private set; }
@@ -183,10 +190,16 @@
 			}
 
 			// Cloned so the base stays unchanged; the record transform is applied first, so a
-			// record scale of 2 doubles units before the destination mapping.
+			// record scale of 2 doubles units before the base mapping.
 			Matrix m = IdentityTransform.Clone();
 			m.Multiply(_currentExternalTransform, MatrixOrder.Prepend);
 			Graphics.Transform = m;
+		}
+
+		private void SetBaseTransform(Matrix m)
+		{
+			IdentityTransform = m;
+			IdentityTransformInverted = m?.Inverted();
 		}
 
 		private void CalcCurrentExternalTransformFromGraphics()
@@ -352,6 +365,7 @@
 			}
 
 			graphicsStates[saveIndex] = Graphics.Save();
+			stateBaseTransforms[saveIndex] = IdentityTransform;
 		}
 
 		public void OnRestoreState(int saveIndex)
@@ -370,6 +384,9 @@
 			Graphics.Restore(gs);
 			// Removed so the same index cannot be restored twice without a new save.
 			graphicsStates.Remove(saveIndex);
+			// The state may have been saved outside a container that is still open.
+			SetBaseTransform(stateBaseTransforms[saveIndex]);
+			stateBaseTransforms.Remove(saveIndex);
 
 			// Restoring changes Graphics.Transform, so the stored record transform is rebuilt from
 			// it to keep later multiply records consistent.
@@ -394,6 +411,12 @@
 				c = Graphics.BeginContainer(destRect, srcRect, pageUnit);
 			}
 			graphicsContainers[stackIndex] = c;
+
+			// Records inside the container are relative to the transform it starts with, and none
+			// of them has set a transform yet.
+			containerBaseTransforms[stackIndex] = IdentityTransform;
+			SetBaseTransform(Graphics.Transform);
+			_currentExternalTransform = Matrix.Identity;
 		}
 
 		public void OnEndContainer(int stackIndex)
@@ -409,6 +432,8 @@
 
 			Graphics.EndContainer(c);
 			graphicsContainers.Remove(stackIndex);
+			SetBaseTransform(containerBaseTransforms[stackIndex]);
+			containerBaseTransforms.Remove(stackIndex);
 
 			// As after a restore, ending the container resets the transform, so the record
 			// transform is recomputed.
